While the client runs, its plug-in scope lives in a separate application domain that loads plug-in DLLs straight from the base directory. Those files stay locked until the domain is unloaded, so a plug-in cannot be replaced or updated while a scope, such as a long monitor session, is open. I want an opt-in setting on the domain builder that has plug-in assemblies loaded from shadow copies, so the originals stay free. With the setting on, a later scope picks up the new files. The default must behave exactly as today.

Today the constructor of `PluginDomain` calls `AppDomain.CreateDomain` with `AppDomain.CurrentDomain.SetupInformation` passed through unchanged. The plug-in domain therefore has the same base directory and configuration file as the client, and `PluginScope` scans that directory for plug-in DLLs. Nothing in this setup asks for shadow copying. Unless the client's own domain already has it switched on, every assembly the plug-in domain loads is mapped from its original file and locked until `AppDomain.Unload` runs in `Dispose`. For a scope that sits in `StartMonitors` for a long time, which is exactly what the sponsor exists to support, the plug-in files cannot be overwritten for that whole period.

The separate domain already does most of the work needed for hot replacement. Dispose unloads the domain, and the next `Build` makes a fresh one that scans the directory again. The only missing piece is keeping the files unlocked in between, and the domain setup's `ShadowCopyFiles` switch is the usual way to do that. When it is set to "true" and `ShadowCopyDirectories` is left null, every assembly probed from the application base is copied to the download cache and loaded from there. That cache is probably the per-user one, because no `CachePath` is set, and this still needs to be checked on a real machine. The originals are left alone.

The option belongs on `PluginDomainBuilder`, because the factory calls `Build()` with no arguments and the builder is the only thing a caller configures. I will give the builder a settable boolean that defaults to false and pass it into a new `PluginDomain(bool shadowCopy)` constructor. The existing parameterless constructor stays and chains to it with false, so anything constructing `PluginDomain` directly keeps compiling and behaving as before. I considered always turning shadow copying on. I rejected that because it changes where assemblies are loaded from and adds disk traffic for every scope, and the client registers a plain `new PluginDomainBuilder()` and should get today's behaviour unless it opts in.

The setup object is built from `AppDomain.CurrentDomain.SetupInformation`. As far as I know that getter hands back a fresh copy, so setting `ShadowCopyFiles` on it does not touch the client's own domain. The base directory and configuration file still come along unchanged, which `PluginScope` relies on. I only set the flag when the option is true and never write "false". With the option off, the setup is therefore exactly what the current domain has, including a shadow-copy setting the host may already have made.

Take the default builder. `ShadowCopyPlugins` is false, so `Build()` calls `new PluginDomain(false)`. `setup.ShadowCopyFiles` stays whatever the current domain has, typically unset, and the domain is created as today. Now set `ShadowCopyPlugins = true`. `Build()` passes true, `setup.ShadowCopyFiles` becomes "true", and a plug-in DLL in the base directory can be renamed or overwritten while the scope is open. The running scope keeps using its cached copy until Dispose. After that, the next `Build()` loads the new file.

Callers holding a `PluginDomain`, such as the program's `using` block that casts the factory result, may want to know which mode they got, for example to decide whether to offer a plug-in update while monitoring. I will expose a read-only `ShadowCopy` property that reports the flag the domain was created with. It reads a field on the handle itself rather than asking the remote scope, so it does not cross the domain boundary. I will also update the header comment and the constructor comment so they describe the optional shadow copy and no longer imply the setup is always passed through untouched.

A few edge cases matter. The main assembly is also probed from the base directory, so with the option on the plug-in domain gets a shadow copy of it too. That is harmless, because `CreateInstanceAndUnwrap` resolves by full assembly name and the type identity inside the plug-in domain is its own. Delegates for the events still cross the boundary as before. If the host already runs with shadow copying, the option is effectively on either way, and the property then reports only what the builder asked for. I will say so in its doc comment.

A test should build a scope through a builder with the option on, check that `ShadowCopy` is true, and check that a plug-in DLL in the base directory can be opened for writing while the scope is alive. A second test should confirm that a default builder yields `ShadowCopy` false and that `Initialize` still finds the plug-ins, so the default path is pinned to today's behaviour.

@@ -4,7 +4,9 @@
  * PluginScope inside it and keeps the proxy it gets back. Every member of PluginDomain forwards to
  * that proxy, so calls, property reads and event subscriptions all cross the domain boundary. The
  * domain exists from construction until Dispose, and the handle cannot be used afterwards because
- * the proxy's domain is gone.
+ * the proxy's domain is gone. The builder can optionally ask for the domain's assemblies to be
+ * shadow copied, which leaves the plug-in DLLs in the base directory unlocked so they can be
+ * replaced while a scope is open; the next scope built then loads the new files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     public class PluginDomainBuilder : PluginScopeBuilder
     {
         /// <summary>
+        /// When true, plug-in assemblies are loaded from shadow copies, so the DLLs in the base
+        /// directory stay unlocked and can be replaced while a scope is open. Off by default.
+        /// </summary>
+        public bool ShadowCopyPlugins { get; set; }
+
+        /// <summary>
         /// Each call makes a new domain, so two scopes never share plug-in objects or state.
         /// </summary>
         public override IPluginScope Build()
         {
-            return new PluginDomain();
+            return new PluginDomain(ShadowCopyPlugins);
         }
     }
 
@@ -39,13 +47,31 @@
         private readonly AppDomain _domain;
         private readonly PluginScope _scope;
         private readonly ClientSponsor _sponsor = new ClientSponsor();
+        private readonly bool _shadowCopy;
 
         public PluginDomain()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the domain, turning on shadow copying of its assemblies when shadowCopy is true.
+        /// </summary>
+        public PluginDomain(bool shadowCopy)
+        {
+            _shadowCopy = shadowCopy;
             // The new domain copies the current domain's setup, so it gets the same base directory
             // and configuration file. PluginScope depends on that base directory when it scans for
-            // plug-in DLLs.
-            _domain = AppDomain.CreateDomain("Syrarel SyncClient Plugins", null, AppDomain.CurrentDomain.SetupInformation);
+            // plug-in DLLs. SetupInformation hands back a copy, so changing it leaves the current
+            // domain alone.
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            if (shadowCopy)
+            {
+                // With no ShadowCopyDirectories set, every assembly probed from the base directory
+                // is copied to the download cache first, so the originals are never locked.
+                setup.ShadowCopyFiles = "true";
+            }
+            _domain = AppDomain.CreateDomain("Syrarel SyncClient Plugins", null, setup);
             // This constructs PluginScope inside the new domain, and PluginScope's constructor
             // runs there too. Because PluginScope derives from MarshalByRefObject, the returned
             // object is a proxy to the remote instance.
@@ -112,6 +138,15 @@
             remove { _scope.NotifySync -= value; }
         }
 
+        /// <summary>
+        /// True when shadow copying was requested for this domain. A host that already shadow
+        /// copies its own assemblies passes that on to the domain even when this is false.
+        /// </summary>
+        public bool ShadowCopy
+        {
+            get { return _shadowCopy; }
+        }
+
         public Exception Exception
         {
             get { return _scope.Exception; }
